The HUD background disappears once the track is ready and stays hidden if the track later stops being ready, although it is meant to show whenever the track is not ready. Bring it back then, without covering a hint or appearing during a pause.

Update treats track readiness as a one-way switch. While IsTrackReady returns true it sets hudBackground.enabled to false and returns; when the call returns false again, it goes straight on to the button size and nothing there turns the texture back on. The header comment names only two ways back, enabling the state and closing a RacePausedState child, so a track that becomes unready in between leaves the corner empty. Whether readiness falls back during a single race depends on JumpRaceState and still has to be checked, but this screen should not rely on it never happening.

Setting enabled to true on every unready frame would be the shortest cure, but it would undo AddHintIfNeeded, which hides the background after the base call so that it does not cover the hint. I therefore remember the reason for hiding: a flag is set only when readiness finds the texture visible, and only that flag lets Update show it again. A texture already hidden by a hint does not set the flag, so it stays hidden as it does now.

Two cases need care. A hint may be added after the track stops being ready but before Update reaches the restoring step, for instance if base code asks for one, so AddHintIfNeeded clears the flag. The track may also stop being ready during a pause; the background then waits until IsGamePaused is false, because showing it beneath a pause screen would be a new fault. The header comment needs the extra way back as well.

Take a visible background and readiness values of false, true, false over three unpaused frames. Today enabled goes true, false, false; with the flag it goes true, false, true. If a hint hides the texture in the first frame, after Update has looked at readiness, it ends as false both ways. A test should pin down both sequences, plus one where the last frame is paused and the texture returns only on the first unpaused frame.

@@ -3,7 +3,8 @@
  * ready, and treats taps on that corner as requests for a hint. Update fetches the race state on
  * first use and scales the texture from a 960x640 reference size. The texture is hidden once the
  * track is ready, when a hint is added and when the state is disabled. It is shown again when the
- * state is enabled and after a RacePausedState child closes.
+ * state is enabled, after a RacePausedState child closes, and when the track stops being ready,
+ * provided that the track becoming ready was what hid it.
  */
 namespace SkiJumping {
     using Race.Base;
@@ -13,6 +14,9 @@
         private GUITexture hudBackground;
 
         private JumpRaceState raceState;
+
+        // True while the background is hidden only because the track became ready.
+        private bool hiddenByTrackReady;
 
         /// <summary>
         /// Once the track is ready no hint is added. After the base class adds one, the background
@@ -24,6 +28,8 @@
             }
 
             base.AddHintIfNeeded();
+            // The hint now keeps the background hidden, so Update must not bring it back.
+            hiddenByTrackReady = false;
             if (hudBackground) {
                 hudBackground.enabled = false;
             }
@@ -59,8 +65,18 @@
             }
 
             if (raceState.IsTrackReady()) {
-                hudBackground.enabled = false;
+                // A background already hidden by a hint is not marked, so it stays hidden later.
+                if (hudBackground.enabled) {
+                    hudBackground.enabled = false;
+                    hiddenByTrackReady = true;
+                }
+
                 return;
+            }
+
+            if (hiddenByTrackReady && !raceState.IsGamePaused()) {
+                hiddenByTrackReady = false;
+                hudBackground.enabled = true;
             }
 
             // Button size scales with the screen. On a 1920x1280 screen it is 78*1920/960 = 156 by
